The history search can only be broad. Whatever is typed is looked up as a fragment in the name, timestamp, type and status of every measurement at once, so looking for sample SMP_20 also brings up SMP_201, and a word meant as a status also hits names that contain it. Let callers of the history view limit a search to one of those four fields, and separately ask for the whole value to match instead of a part of it. Case should still be ignored, and a view that sets neither choice must behave exactly as today.

MatchesHistorySearch joins four ContainsHistoryText calls with "or": name, timestamp, type, status. Each call asks whether the value contains the query, ignoring case. That suits a quick look through the history, but it means the only control a user has over the result is the text itself. Nothing lets them say which field the text is about, or that the text is the complete value and not a fragment of one.

The trouble shows with numbered samples. Suppose the source holds three measurements named SMP_20, SMP_201 and SMP_202, and the search text is "SMP_20". Today all three pass, because each name contains those six characters, and _totalItems becomes 3. A longer query cannot fix this, since there is nothing more to type: the wanted name is a prefix of the unwanted ones. The person has to pick the right row out by eye, possibly across pages.

The second case is a word that is meaningful in several fields. Take one measurement with the name "Standard plate" and type "sample", and another with the name "A1" and type "standard". The query "standard" accepts both today, the first through its name and the second through its type. A user who wants only the second has no way to express it.

These are two separate needs, and neither covers the other. Choosing the name field still leaves SMP_201 in the first example, and asking for a whole value still leaves every field in play. So I want two independent settings beside SearchText: SearchField, which says where to look, and MatchWholeValue, which says how strictly to compare. Together they answer "the sample called exactly this".

An alternative is to put the narrowing into the search text, with a prefix such as "type:" or with quotation marks. I prefer not to. The text is matched literally today, so a name or timestamp with a colon or a quote in it would start to mean something else, and existing searches would change without anyone choosing that. It would also need a small parser and some rule for malformed input. Plain properties leave the text as text, and a view can probably bind them to a drop-down and a check box with little effort.

For the field choice I use a public enum, HistorySearchField, at namespace level beside the class, because a nested type is more awkward to refer to from XAML. It has All first, followed by the four fields that are already searched. All is therefore the zero value, and the property also starts there explicitly. A set of combinable flags would allow pairs such as name and type, but it would bring in an empty selection whose meaning has to be decided, and I see no need for that yet.

Defaults matter most for compatibility. With SearchField at All and MatchWholeValue at false, the new switch falls to its last arm, which asks the same four questions in the same order, and each one ends in the same Contains call with OrdinalIgnoreCase. An empty or null value is still rejected first. The existing tests set only SearchText, for instance " std " and "none", and then refresh, so they should keep the counts they assert now. The signature of Refresh does not need to change either.

Under the new settings the examples come out as wanted. With MatchWholeValue on, "SMP_20" equals the first name only, so _totalItems becomes 1 where it was 3, and "smp_20" gives the same answer because case is ignored in both comparisons. With SearchField set to Type, the query "standard" accepts A1 and rejects the measurement whose name is "Standard plate", since its type is "sample" and its name is never consulted.

Whole-value matching has one trap. Refresh trims the query before using it, so a stored name with a stray trailing space, such as "SMP_20 ", could never equal any query the user is able to enter. I trim the value as well, for the full comparison only. The fragment comparison keeps using the value as stored, because a trimmed query is already found inside a padded value and I do not want to disturb that path.

Blank search text has to keep meaning "no filter". The whitespace check in Refresh takes source.ToList() before either setting is consulted, so choosing the status field with nothing typed still lists everything, and so does asking for whole values. I think that is the right reading: both settings qualify a search, and without text there is no search. The comment above that code describes the old rule in full, so it has to mention the settings now. The header needs a sentence about them too.

I pass the two settings into the matching helper as arguments, so the helpers stay static and depend only on what they are given. ContainsHistoryText no longer fits its name once it can compare for equality, so I call it MatchesHistoryText; it is private, so nothing outside the class is affected. A number cast to the enum that is none of the named members lands in the same arm as All. I accept that: a broad result is kinder than an exception in the middle of a refresh. Setting either property does nothing visible until Refresh runs, the same as SearchText, and I say so in the property comment. A caller that changes them will probably want to pass resetToFirstPage as well, as the tests already do when the text changes.

Tests should pin down the defaults first: the same source and text give the same TotalItems as before when neither property is touched. Then the SMP_20 case with whole values off and on, the same query in lower case, and a stored name with a trailing space. Next, one query that occurs in two fields, checked under each single field and under All. Finally, blank text with both settings changed should still return every item, and a measurement with an empty status should simply not match when only the status is searched.

@@ -1,5 +1,7 @@
 /*
  * Filters a list of measurements by search text and pages the result into PagedMeasurements.
+ * A search covers every searchable field and accepts part of a value, unless SearchField or
+ * MatchWholeValue narrows it.
  * Refresh does the work; the GoTo methods only move the page number, so the shown page changes
  * only when Refresh runs again.
  */
@@ -10,6 +12,21 @@
 
 namespace 光泽度Pro.ViewModel
 {
+    /// <summary>
+    /// Says which measurement field a history search looks at.
+    /// </summary>
+    public enum HistorySearchField
+    {
+        /// <summary>
+        /// Name, timestamp, type and status; a match in any one of them is enough.
+        /// </summary>
+        All,
+        Name,
+        Timestamp,
+        Type,
+        Status
+    }
+
     public sealed class HistoryViewState
     {
         private int _currentPage = 1;
@@ -17,6 +34,18 @@
         private int _totalItems;
 
         public string SearchText { get; set; } = "";
+
+        /// <summary>
+        /// The field that SearchText is looked up in. As with SearchText, a new value takes effect
+        /// when Refresh runs again.
+        /// </summary>
+        public HistorySearchField SearchField { get; set; } = HistorySearchField.All;
+
+        /// <summary>
+        /// When true, a field matches only if its whole value equals the search text, so SMP_20
+        /// does not find SMP_201. Case is ignored either way. Takes effect on the next Refresh.
+        /// </summary>
+        public bool MatchWholeValue { get; set; }
 
         public ObservableCollection<MeasurementItem> PagedMeasurements { get; } = new();
 
@@ -50,12 +79,16 @@
                 _currentPage = 1;
             }
 
-            // Whitespace-only search text counts as no filter. Other text is trimmed and matched
-            // case-insensitively as a substring of name, timestamp, type or status.
+            // Whitespace-only search text counts as no filter, whatever SearchField and
+            // MatchWholeValue say. Other text is trimmed and matched case-insensitively in the
+            // chosen field or fields, as a substring or, with MatchWholeValue, as the whole value.
             var query = SearchText.Trim();
             var filtered = string.IsNullOrWhiteSpace(query)
                 ? source.ToList()
-                : source.Where(measurement => MatchesHistorySearch(measurement, query)).ToList();
+                : source
+                    .Where(measurement => MatchesHistorySearch(
+                        measurement, query, SearchField, MatchWholeValue))
+                    .ToList();
             _totalItems = filtered.Count;
 
             var totalPages = TotalPages;
@@ -99,18 +132,37 @@
             _currentPage = TotalPages;
         }
 
-        private static bool MatchesHistorySearch(MeasurementItem measurement, string query)
+        private static bool MatchesHistorySearch(
+            MeasurementItem measurement,
+            string query,
+            HistorySearchField field,
+            bool wholeValue)
         {
-            return ContainsHistoryText(measurement.Name, query)
-                || ContainsHistoryText(measurement.Timestamp, query)
-                || ContainsHistoryText(measurement.Type, query)
-                || ContainsHistoryText(measurement.Status, query);
+            return field switch
+            {
+                HistorySearchField.Name => MatchesHistoryText(measurement.Name, query, wholeValue),
+                HistorySearchField.Timestamp => MatchesHistoryText(measurement.Timestamp, query, wholeValue),
+                HistorySearchField.Type => MatchesHistoryText(measurement.Type, query, wholeValue),
+                HistorySearchField.Status => MatchesHistoryText(measurement.Status, query, wholeValue),
+                // All, and any number that is not a named member, looks at every field.
+                _ => MatchesHistoryText(measurement.Name, query, wholeValue)
+                    || MatchesHistoryText(measurement.Timestamp, query, wholeValue)
+                    || MatchesHistoryText(measurement.Type, query, wholeValue)
+                    || MatchesHistoryText(measurement.Status, query, wholeValue)
+            };
         }
 
-        private static bool ContainsHistoryText(string? value, string query)
+        private static bool MatchesHistoryText(string? value, string query, bool wholeValue)
         {
-            return !string.IsNullOrEmpty(value)
-                && value.Contains(query, StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // The query arrives trimmed, so a padded value could never equal it untrimmed.
+            return wholeValue
+                ? value.Trim().Equals(query, StringComparison.OrdinalIgnoreCase)
+                : value.Contains(query, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
